The enum settings dictionary declares itself an IDictionary, yet asking it for its keys or values, copying it out or using it in a foreach throws NotImplementedException. Anyone who wants to list, save or compare all settings must loop over the enum by hand. All four should work, covering each slot once in ascending key order, and writing a setting during a foreach should be allowed. Pair operations should agree with what is listed: a pair counts as contained only when its value matches too, and removing a pair that does not match should change nothing and return false.

The class promises IDictionary<E, T>, but a large part of that contract is a set of throws. Keys, Values, CopyTo and both GetEnumerator methods raise NotImplementedException, so the compiler accepts a foreach over the object and the failure only appears when the line runs. That is the worst moment to learn that a settings object cannot be listed.

Nothing in the storage stands in the way. The constructor probes upward from 0 with Enum.IsDefined and stops at the first number that is not defined, then allocates one slot for each number that passed. Every slot index is therefore the integer value of a defined enum member. The one missing step is the way back from index to key, because the class goes from a key to its integer and never the other way.

I take that step once, in the constructor. A second array, _keys, gets the same length as _settings, and the loop that fills in defaults also stores the enum value for each index, using Enum.ToObject and a cast to E. A direct cast from int to the type parameter E does not compile, so ToObject is the ordinary route. It boxes, which is one more reason to do it a single time up front and not on each step of each walk.

The obvious alternative is to call Enum.GetValues when Keys is asked for. I reject it because it answers a different question. It returns every member, including those without a slot, and it repeats a value that has two names. Keys would then disagree with Count, and a caller who looked up each returned key could hit one that has no place in the array. Deriving the keys from the slots makes Keys, Values, Count and the walk agree by construction.

Take an enum with A=0, B=1, C=2 and D=5, integer settings and a default of 10. The probe stops at 3, so there are three slots. After B is set to 7, a foreach today throws NotImplementedException at its start. With the new code it yields A with 10, B with 7 and C with 10, in that order. Keys gives A, B, C and Values gives 10, 7, 10. D does not appear, because it has no slot.

Leaving D out is deliberate. Giving members beyond a gap their own slot would change Count and the meaning of the storage, which is a separate decision from making the existing contents listable. The header comment has to say it plainly, though, since someone who writes a foreach may assume that every member shows up. An enum whose members start at 1 has no slots at all, and there the walk simply yields nothing.

For Keys and Values I return Array.AsReadOnly over the arrays. The wrapper satisfies ICollection, costs one small allocation and rejects Add, Remove and Clear, so a caller cannot alter the contents through it. Handing out the bare arrays would let a cast back to T[] write straight into the settings. Because the wrapper reads the underlying array, a Values collection fetched earlier shows a later write, and I document that so nobody mistakes it for a snapshot.

Enumeration becomes an iterator method that builds a KeyValuePair from _keys and _settings at each index, and the non-generic version delegates to it. The standard dictionary traditionally guards against changes during a walk because its layout can shift. Here the number of slots is fixed at construction, so writing a setting inside the loop is harmless: a slot not yet reached yields its new value, and one already passed is not visited again. Resetting some settings while walking over all of them is a natural use, so I allow it and say so in a comment.

CopyTo follows the usual ICollection rules. A null array gives ArgumentNullException, a negative arrayIndex gives ArgumentOutOfRangeException, and too little room gives ArgumentException before anything is written, so a failed call never leaves a half-filled array. With three slots, an array of length 4 accepts arrayIndex 1 and rejects arrayIndex 2. The copying itself goes through the enumerator, so the order cannot drift from that of a foreach.

Once pairs can be listed, Contains for a pair becomes visibly wrong. It passes only item.Key to ContainsKey and ignores item.Value, so with B at 7 it accepts B with 10, a pair that no walk would ever yield. The new version compares the stored value with EqualityComparer<T>.Default, which copes with null for reference types. It then answers true for B with 7 and false for B with 10.

I do the bounds check inside Contains itself, testing the slot number at both ends before reading the array. Building on ContainsKey would make the array read depend on how that method treats a negative number, and a question about membership should not throw. A pair keyed by D gives slot 5, which is not below 3, so the answer is false.

Removing a pair has the same flaw with a worse effect. Today it ignores the value, calls Remove on the key and returns true, so removing B with 10 while B holds 7 discards the 7. Under the new code that call returns false and B keeps 7, while removing B with 7 puts the default back and returns true. A pair whose key has no slot now also gives false, where today the key goes straight to Remove and probably fails on the array access. Removal by key alone is a different request and I leave it as it is.

One oddity remains and follows from the design. Removing means writing the default back, so removing A with 10 when 10 is the default returns true and the pair is still contained afterwards. That fits a container in which every slot always holds a value, and a special case for it would only confuse. The stricter pair operations are the one place where existing code could see another result, so any caller that relies on the old leniency still has to be checked for.

Tests should use an enum with a gap, like the one above, and pin down the order and contents of the walk, that Keys and Values line up with it, and that D is absent. They should write a later slot in the middle of a foreach and see the new value arrive. For CopyTo they should cover an offset that just fits, one that is too large by one, a negative index and null. For pairs they should cover a matching value, a differing value and a key without a slot, for both Contains and Remove, and confirm that a refused removal leaves the setting untouched.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size dictionary from enum values to settings, stored in an array indexed by each key's
  * integer value and pre-filled with a default. Removing or clearing writes the default back
- * instead of deleting, so every slot always holds a value and Count is the number of slots. Keys,
- * Values, CopyTo and enumeration throw NotImplementedException, so the object cannot be used in a
- * foreach.
+ * instead of deleting, so every slot always holds a value and Count is the number of slots.
+ *
+ * Keys, Values, CopyTo and enumeration cover the slots in ascending order of the key's integer
+ * value. An enum member that has no slot is left out of all four. The set of slots never changes
+ * after construction, so settings may be written while a foreach is running.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public class EnumSettings<E,T> : IDictionary<E,T> where E : struct, IConvertible
     {
+        // The enum value that belongs to each slot; always the same length as _settings.
+        private E[] _keys;
         private T[] _settings;
         private T _defaultValue;
 
@@ -23,10 +27,12 @@
             // Enum.IsDefined accepts only for enums whose underlying type is int.
             int max = -1;
             while (Enum.IsDefined(typeof(E), ++max));
+            _keys = new E[max];
             _settings = new T[max];
             _defaultValue = defaultValue;
             for (int i = 0; i < _settings.Length; i++)
             {
+                _keys[i] = (E)Enum.ToObject(typeof(E), i);
                 _settings[i] = _defaultValue;
             }
         }
@@ -61,9 +67,12 @@
             this[key] = _defaultValue;
         }
 
+        /// <summary>
+        /// The enum values that have a slot, in ascending order. The collection is read-only.
+        /// </summary>
         public ICollection<E> Keys
         {
-            get { throw new NotImplementedException("The keys are the Enum options..."); }
+            get { return Array.AsReadOnly(_keys); }
         }
 
         bool IDictionary<E, T>.Remove(E key)
@@ -82,9 +91,13 @@
             return true;
         }
 
+        /// <summary>
+        /// The settings in the same order as Keys. The collection is read-only, and it is a view:
+        /// settings written later show up in it.
+        /// </summary>
         public ICollection<T> Values
         {
-            get { throw new NotImplementedException("Access using the enum values."); }
+            get { return Array.AsReadOnly(_settings); }
         }
 
         public void Add(KeyValuePair<E, T> item)
@@ -100,14 +113,38 @@
             }
         }
 
+        /// <summary>
+        /// True only when the key has a slot and that slot currently holds an equal value.
+        /// </summary>
         public bool Contains(KeyValuePair<E, T> item)
         {
-            return ContainsKey(item.Key);
+            int slot = item.Key.ToInt32(null);
+            if (slot < 0 || slot >= _settings.Length)
+            {
+                return false;
+            }
+            return EqualityComparer<T>.Default.Equals(_settings[slot], item.Value);
         }
 
         public void CopyTo(KeyValuePair<E, T>[] array, int arrayIndex)
         {
-            throw new NotImplementedException("Not Needed ATM");
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            // Checked before the first write, so a failed call leaves the array untouched.
+            if (array.Length - arrayIndex < _settings.Length)
+            {
+                throw new ArgumentException("Not enough room for all settings from arrayIndex on.", "array");
+            }
+            foreach (KeyValuePair<E, T> pair in this)
+            {
+                array[arrayIndex++] = pair;
+            }
         }
 
         public int Count
@@ -120,20 +157,35 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Writes the default back only when the slot holds the given value. Otherwise nothing
+        /// changes and the result is false.
+        /// </summary>
         public bool Remove(KeyValuePair<E, T> item)
         {
+            if (!Contains(item))
+            {
+                return false;
+            }
             Remove(item.Key);
             return true;
         }
 
+        /// <summary>
+        /// Walks the slots in ascending key order. Each value is read when its slot is reached, so
+        /// a setting written during the walk is seen if its slot is still to come.
+        /// </summary>
         public IEnumerator<KeyValuePair<E, T>> GetEnumerator()
         {
-            throw new NotImplementedException("Implement if needed...");
+            for (int i = 0; i < _settings.Length; i++)
+            {
+                yield return new KeyValuePair<E, T>(_keys[i], _settings[i]);
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new NotImplementedException("Implement if needed...");
+            return GetEnumerator();
         }
 
     }
